The sequence length field can only move forward. Once someone starts typing a new length, Enter or a click elsewhere applies it, and there is no key to abandon it. A mistyped number has to be replaced by hand with the old one. Pressing Escape in the field should drop the typed text, show the controller's current length again and leave the field, without changing the controller.

The length field keeps a text draft that, as its summary says, is applied on Enter or on an outside click. The only key check in `DrawSequenceLength` is for Return and KeypadEnter, so Escape matches nothing there. Once `lengthDirty` is set, the draft is cleaned by a successful commit, or by switching controllers, which resets it. Someone who types a wrong length therefore has to remember the old value and retype it, and a careless click elsewhere can rescale the sequence meanwhile.

Escape belongs next to the Enter check, because both need the same ownership test: a KeyDown event while the field held focus on the previous draw or holds it now. I pull that test into `owned` and derive `submitted` and `cancelled` from it. `submitted` is still the same combination of conditions, so Enter behaves as before. Calling `ResetSequenceLengthDraft` on Escape is tempting, but it also clears `lengthController` and leaves `lengthText` null, so the field would rely on its fallback text and then compare the result against null. That comparison would mark the draft dirty again at once. Loading a real text and a clean flag avoids this, and it is exactly what a successful commit already does, so both share `LoadSequenceLengthDraft`.

Take a controller at 5 s with 12 typed in the field. Today Escape leaves `submitted` false, the text stays 12 and the draft stays dirty, so the next outside click may apply 12. With the new lines the text returns to the formatted 5, `lengthDirty` becomes false, focus goes and the event is used, and no commit runs. Now suppose the controller's length moves to 8 while 12 is still being typed. Escape shows 8 and not the older 5, because it loads `observed`, the length being drawn, and not the value remembered when typing began.

A few cases need care. Escape with nothing typed still drops focus, in line with how Enter treats a clean draft, and it also consumes the key, so other controls handling the same event later no longer get it. While a delay popup is open the field leaves Escape alone, since the popup's keyboard handler probably wants that key to close itself. A disabled GUI ignores Escape too, just as it already blocks the commit on Enter. After a rejected Enter the draft stays dirty and focused, and Escape now gives a way out of that state as well.

A test should pin down that Escape on a dirty draft restores the current length, clears the dirty flag and never reaches `CommitSequenceLength`. It should also cover the length that changes during typing, the open delay popup, and Enter still committing a dirty draft and then showing the length the controller actually stored. The summary on `DrawSequenceLength` has to mention Escape, because it describes how a draft ends.

@@ -241,8 +241,19 @@
         }
 
         /// <summary>
+        /// Takes the given controller length as the observed value and as the field text, and marks
+        /// the draft clean.
+        /// </summary>
+        private void LoadSequenceLengthDraft(float length)
+        {
+            lengthObserved = length;
+            lengthText = PropertyOverrides.Format(length);
+            lengthDirty = false;
+        }
+
+        /// <summary>
         /// Shows the length as a text draft. The draft follows the controller until the user types,
-        /// and it is applied on Enter or on an outside click.
+        /// and it is applied on Enter or on an outside click. Escape discards it.
         /// </summary>
         private void DrawSequenceLength()
         {
@@ -272,11 +283,22 @@
             }
 
             Event e = Event.current;
-            // lengthFocused comes from the previous draw, so Enter still counts when focus has
-            // already moved during this event.
-            bool submitted = (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            // lengthFocused comes from the previous draw, so Enter and Escape still count when
+            // focus has already moved during this event.
+            bool owned = e.type == EventType.KeyDown
                 && (lengthFocused || GUI.GetNameOfFocusedControl() == LengthControl);
+            bool submitted = owned && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+            // An open delay popup keeps Escape for itself.
+            bool cancelled = owned && GUI.enabled && delayPopupTrack == null && e.keyCode == KeyCode.Escape;
             if (GUI.enabled && lengthDirty && submitted) CommitSequenceLength();
+            if (cancelled)
+            {
+                // The length of this draw is loaded, so a change made elsewhere while the user was
+                // typing is shown as well.
+                LoadSequenceLengthDraft(observed);
+                GUI.FocusControl(null);
+                e.Use();
+            }
             if (submitted)
             {
                 // Enter with no change just drops focus. After a failed commit the draft stays
@@ -329,9 +351,7 @@
 
             // The text is reloaded from the controller instead of the requested number, so it
             // shows the length that was actually stored.
-            lengthObserved = controller.SequenceLength;
-            lengthText = PropertyOverrides.Format(lengthObserved);
-            lengthDirty = false;
+            LoadSequenceLengthDraft(controller.SequenceLength);
         }
 
         private void ApplySequenceLength(float requested)
